The day/night cycle does not keep a steady pace. Any time a tween starts from a point other than 0, the cycle runs too slowly or too quickly. This happens on a Dawn start, when resuming after a pause, and with ForceDay and ForceNight. ForceNight is the odd one out: it gives the rest of the cycle half a day. So a Dawn-start day and a resumed day last longer than FullDayInMins, and a forced night passes faster than a normal one. One full cycle should always take FullDayInMins minutes, wherever the cycle is picked up.

TimeCycle is carried by a Tween from its current value to 1, and Update copies the tween's value into TimeCycle each playing frame. Play builds that tween as new Tween(TimeCycle, 1f, FullDayInMins * 60f). The duration is a full day no matter where TimeCycle starts. The summary above Play even says a start mid-cycle moves more slowly to 1. ForceDay does the same. ForceNight uses a different rule again: half a day's seconds from the wedge's leading edge.

The result is that the rate at which TimeCycle advances depends on how the tween was started. With FullDayInMins at 30, a fresh cycle from 0 takes 1800 seconds for the whole 0–1 range. A Dawn start puts TimeCycle at 0.625 with the default 0.25 wedge. It then spends 1800 seconds covering only 0.375 of the cycle, which is well under half the normal speed. Pausing at 0.5 and pressing Play again gives 1800 seconds for the remaining 0.5, so every pause stretches the day.

ForceNight at 0.375 covers 0.625 of the cycle in 900 seconds, 1.25 times too fast. The first cycle after any of these calls is therefore a different length from the ones after it. The wrap in Update restarts from 0 and gets the intended 1800 seconds, as does a Play from 0 without a Dawn start. That explains why the problem only shows between such a call and the next wrap. The debug label shows _dayTween.RemainingTime, so it also reports a remaining time that does not match a steady day.

The fix is to make the tween's duration proportional to what is left of the cycle: (1 − TimeCycle) × FullDayInMins × 60. I'll put that in one small private helper. Play, ForceNight and ForceDay all build their tween from it, so the three cannot drift apart again. The helper clamps TimeCycle with Mathf.Clamp01 before subtracting, so a value pushed past 1 from code cannot produce a negative duration. FullDayInMins is left as it is. Update already clamps it to zero or more, and the old lines did not guard it here either.

Another option is to speed the tween up or down after building it. But Tween is only ever constructed with a start, destination and duration here, so choosing the correct duration up front is the direct fix. I also considered keeping ForceNight's "half a day" as a deliberate fast night. Nothing in the code treats it as a feature, though. NextNightIsSlowNight exists but is never read. A forced night at an unexplained different pace reads as the same inconsistency, so ForceNight joins the common rule.

The Dawn check in Play still works. It detects a fresh tween by Destination == 0 and TotalDuration == 0. Every tween built by Play, ForceNight and ForceDay has destination 1, so a zero duration can never be mistaken for freshness. A zero duration can now happen when TimeCycle is exactly 1 or FullDayInMins is 0. The wrap from the end of a cycle still sets TimeCycle to 0 before calling Play, so that tween still lasts exactly FullDayInMins × 60 seconds.

Here is what the new numbers look like, with FullDayInMins 30 and NightWedge 0.25. A Dawn start from Reset gives 0.375 × 1800 = 675 seconds instead of 1800. ForceNight gives 0.625 × 1800 = 1125 instead of 900. ForceDay gives 675 instead of 1800. In the example scene, with FullDayInMins 0.1 and a Dawn start, the first stretch to 1 now takes 2.25 seconds instead of 6. Callers will notice this, and it is the intended correction.

Three comments describe the old behaviour and have to be corrected: the file header's "a Tween lasting FullDayInMins minutes", the Play summary that promises the slower mid-cycle start, and the ForceNight summary's "half a day's seconds". The ForceDay summary also says "a full day's seconds".

A test should pin down a few things. After Reset and a Dawn Play, the tween's remaining time should equal (1 − 0.625) of a day. ForceNight should give 0.625 of a day. Play after a pause at 0.5 should give half a day. The existing Reset, Pause and IsDay assertions are untouched by this, since positions and play state do not change.

@@ -1,6 +1,7 @@
 /*
- * Drives a day/night cycle: TimeCycle runs from 0 to 1, carried by a Tween lasting FullDayInMins
- * minutes, and restarts from 0 when the tween finishes. Night is a wedge of width NightWedge
+ * Drives a day/night cycle: TimeCycle runs from 0 to 1 at a steady pace of one cycle per
+ * FullDayInMins minutes, carried by a Tween that covers whatever is left of the cycle, and
+ * restarts from 0 when the tween finishes. Night is a wedge of width NightWedge
  * centred on 0.5. Each frame the radial Night sprite is filled and rotated to match, and the
  * listener is told when the cycle crosses into or out of the wedge. Play, Pause, Reset, ForceNight
  * and ForceDay replace the tween or the play state that Update reads.
@@ -128,8 +129,8 @@
     }
 
     /// <summary>
-    /// The tween always lasts a full day, whatever TimeCycle it starts from, so a start mid-cycle
-    /// moves more slowly to 1.
+    /// The tween lasts only the share of a day that is left of the cycle, so the cycle keeps the
+    /// same pace whether it starts at 0, at dawn, or resumes mid-cycle after a pause.
     /// </summary>
     public void Play()
     {
@@ -143,11 +144,7 @@
 
         PlayState = PlayControls.Playing;
 
-        float fullDaySecs = FullDayInMins * 60f;
-
-        
-
-        _dayTween = new Tween(TimeCycle, 1f, fullDaySecs);
+        _dayTween = new Tween(TimeCycle, 1f, SecondsToEndOfCycle());
     }
     
     public void Pause()
@@ -165,25 +162,33 @@
     }
 
     /// <summary>
-    /// Moves to the wedge's leading edge (0.375 with a 0.25 wedge) and reaches 1 over half a day's
-    /// seconds.
+    /// Moves to the wedge's leading edge (0.375 with a 0.25 wedge) and runs on to 1 at the usual
+    /// pace, taking 0.625 of a day's seconds with that wedge.
     /// </summary>
     public void ForceNight()
     {
         TimeCycle = 0.5f - (NightWedge / 2f);
 
-        float fullDaySecs = FullDayInMins * 60f / 2f;
-        _dayTween = new Tween(TimeCycle, 1f, fullDaySecs);
+        _dayTween = new Tween(TimeCycle, 1f, SecondsToEndOfCycle());
     }
 
     /// <summary>
-    /// Moves to the wedge's trailing edge and runs a full day's seconds to 1.
+    /// Moves to the wedge's trailing edge and runs on to 1 at the usual pace.
     /// </summary>
     public void ForceDay()
     {
         TimeCycle = 0.5f + (NightWedge / 2f);
 
-        float fullDaySecs = FullDayInMins * 60f;
-        _dayTween = new Tween(TimeCycle, 1f, fullDaySecs);
+        _dayTween = new Tween(TimeCycle, 1f, SecondsToEndOfCycle());
+    }
+
+    /// <summary>
+    /// Seconds the cycle needs to get from TimeCycle to 1 at the pace of one full cycle per
+    /// FullDayInMins minutes.
+    /// </summary>
+    private float SecondsToEndOfCycle()
+    {
+        float remaining = 1f - Mathf.Clamp01(TimeCycle);
+        return remaining * FullDayInMins * 60f;
     }
 }
